The player's own portrait shows different marks depending on where it is drawn. The self portrait takes religion, group leadership, outlaw status and the shield from the player's state as well as from the own entity. When the same player appears as a world entity or a fight combatant, only that record is used, so a protected, outlawed or leading player can lack those marks.

Every portrait of the player should count the player's own state, show the shield only when someone protects the player, and never draw a mode image. Other characters' portraits must stay as they are.

AvatarMarks has three public ways in, ForEntity, ForPlayer and ForCombatant, and all of them end in Build. Two of them can meet the player: ForEntity compares entity.PersId with player.ID, and ForCombatant computes isPlayer in the same way. Both already know that the portrait may be the player's own, but they mostly use that knowledge to pick an affect list.

ForPlayer does much more with the player's state. It prefers player.Religion when it is positive, it accepts player.IsGroupLeader or the own entity's flag, and it merges player.DrawState with the entity's DrawState before testing bit 0. It also sets the shield from player.ProtectedById. None of these four rules is applied in the other two methods, and that is the cause of the disagreement.

Take a player with ID 42, Religion 2, IsGroupLeader true, ProtectedById 7, ProtectTargetId 0 and DrawState 1. Suppose the entity with PersId 42 has Religion 0, IsGroupLeader false and DrawState 0. Today ForPlayer gives religion 2, leader true, shield true and outlaw true. ForEntity for that same entity gives religion 0 and false for the other three, although both describe one character.

The shield is the subtlest part, because it has two meanings. For anyone else it says that the player protects them, which is the ProtectTargetId comparison. On the self portrait it says that somebody protects the player. ForEntity and ForCombatant apply the first meaning even to the player, so a ProtectTargetId equal to the player's own ID would light the shield there while ProtectedById is 0. On the player's own portrait, only the second meaning makes sense.

I want the rule for the player's state to exist once, and Build is the right place because every path goes through it. Build currently receives an affect list that each caller has already chosen. If it receives isPlayer instead, it can choose the list itself and merge the player's religion, leader flag, outlaw bit and protection at the same point. The callers then only gather what their own record says.

One alternative is to return ForPlayer(world) from the other two methods as soon as the id matches. It is short, but it throws away the record the caller passed in. A combatant carries its own BossType, Religion, GroupLeader and DrawState, and ForPlayer would replace them with whatever the own entity holds, or with defaults if no such entity is found. Merging keeps the fight's facts and adds the player's to them.

Another alternative is to copy the four rules into ForEntity and ForCombatant. That gives the same results today, but it leaves three copies to keep in step, and separate copies are how the paths came to differ. I do pull the two repeated id comparisons into small helpers, IsPlayerId and IsProtectTarget, so that both methods ask the same question in the same words.

With the merge in Build, ForPlayer shrinks to reading the own entity. It passes religion 0, false for leader and outlaw, and boss type 0 when there is no entity, and Build fills in the player's half. The religion result is unchanged: player religion 0 with entity religion 3 still gives 3, and a positive player religion still wins. Testing bit 0 on each DrawState and combining the two booleans gives the same answer as combining the integers first. The shield argument is simply false there, since Build overwrites it for the player.

An unset id needs care. ForPlayer uses ActiveAffects today regardless of player.ID, so it must state outright that the portrait is the player's and not derive that from the id. I therefore pass true from ForPlayer. The other two methods go through IsPlayerId, which keeps the requirement that both ids are positive. An entity with PersId 0 and a player with ID 0 are still not the same character, and that entity still gets its list from EntityAffects.Find(0).

The mode also has to agree. ForCombatant already uses OnlinePlayerUserMode.Own for the player, and ForPlayer passes Own with the mode image switched off. ForEntity asks world.ResolveEntityMode for everybody, the player included. That call probably answers Own for the player already, but I prefer not to rely on it, so ForEntity should choose Own itself when isPlayer is true. ShowsModeImage should then refuse the image, because Own is not meant to be among the modes it accepts.

For the player from the first example, the new ForEntity sets isPlayer to true and passes religion 0, leader false and outlaw false to Build. Build raises them to 2, true and true, and sets the shield to true because ProtectedById is 7. That matches ForPlayer field by field. For a different entity with PersId 50 while ProtectTargetId is 50, isPlayer is false, the shield stays true, and religion, leader and outlaw come from the entity alone, as they do now.

A limit remains that I accept. A combatant record for the player may disagree with the own entity on boss type, or on religion while player.Religion is 0. ForCombatant will then show the combatant's value and ForPlayer the entity's. Neither value comes from the player's state, so I see no reason to overrule the fight's own data.

The public signatures stay the same. CombatStatusSide picks between ForCombatant and ForPlayer, and NearbyEntityCard binds the result of ForEntity, so both compile untouched and simply receive fuller marks when the character is the player. The comments need attention too: the introduction should mention the merge, the ForEntity summary speaks only of affects, and the Shield property deserves a line explaining its two meanings.

Tests should first pin the agreement: for the entity that represents the player, ForEntity and ForPlayer return equal marks, with each of the four player values set in turn while the entity's counterpart is unset. A combatant with the player's PersId should pick up the same four values. A player whose ProtectTargetId is their own ID and whose ProtectedById is 0 should have no shield on any path. Finally, another character's marks should not move when the player's religion, leader flag or outlaw bit changes, and ForPlayer with ID 0 should still read ActiveAffects.

@@ -1,9 +1,10 @@
 /*
  * Builds the marks drawn on a battle portrait from three sources: a world entity, the player's
  * self portrait, and a fight combatant. Each entry point gathers religion, leader, shield, boss
- * type, outlaw and mode its own way. Build then adds flags read from an affect list and the group
- * target. The player's own affects come from ActiveAffects, while everyone else's come from
- * EntityAffects keyed by pers_id.
+ * type, outlaw and mode its own way. When the portrait is the player's own, Build merges in what
+ * the player state holds, so all three sources treat it alike. Build then adds flags read from an
+ * affect list and the group target. The player's own affects come from ActiveAffects, while
+ * everyone else's come from EntityAffects keyed by pers_id.
  */
 using System;
 using BeldeVex.Domain;
@@ -21,6 +22,7 @@
     public int Religion { get; init; }
     public bool GroupLeader { get; init; }
     public bool Tranked { get; init; }
+    /// <summary>On the player's own portrait: someone protects the player. On any other: the player protects them.</summary>
     public bool Shield { get; init; }
     public int BossType { get; init; }
     public bool Outlaw { get; init; }
@@ -33,72 +35,72 @@
 
     public const uint DoppelgangerAvatarId = 1570;
 
-    /// <summary>Marks for a world entity, using the player's own affects when the entity is the player.</summary>
+    /// <summary>Marks for a world entity, adding the player's own state when the entity is the player.</summary>
     public static AvatarMarks ForEntity(EntityBrief entity, WorldState world)
     {
-        var player = world.Player;
-        PlayerAffectList affects;
-        // Both ids must be positive, so an entity and a player that both have id 0 are not taken
-        // as the same.
-        if (entity.PersId > 0 && player.ID > 0 && entity.PersId == player.ID)
-            affects = world.ActiveAffects;
-        else
-            affects = world.EntityAffects.Find(entity.PersId);
-        var mode = world.ResolveEntityMode(entity);
-        // Shield here means the player is protecting this entity.
-        bool target = entity.PersId > 0 && player.ProtectTargetId > 0
-                      && player.ProtectTargetId == entity.PersId;
+        bool isPlayer = IsPlayerId(entity.PersId, world);
+        var mode = isPlayer ? OnlinePlayerUserMode.Own : world.ResolveEntityMode(entity);
+        // Shield here means the player is protecting this entity; Build replaces it for the player.
+        bool target = IsProtectTarget(entity.PersId, world);
         // Bit 0 of DrawState marks an outlaw.
         bool outlaw = (entity.DrawState & 1) == 1;
         bool showMode = ShowsModeImage(entity.PersId, entity.AvatarId, mode);
         return Build(entity.Religion, entity.IsGroupLeader, target, entity.BossType, outlaw, mode, showMode,
-            entity.PersId, affects, world);
+            entity.PersId, isPlayer, world);
     }
 
     /// <summary>Self portrait: the player's religion when positive, otherwise the own entity's; active buffs.</summary>
     public static AvatarMarks ForPlayer(WorldState world)
     {
-        var player = world.Player;
         var entity = FindSelf(world);
-        // For example, player religion 0 with own entity religion 3 gives 3; with no own entity it
-        // gives 0.
-        int religion = player.Religion > 0 ? player.Religion : entity?.Religion ?? 0;
-        bool leader = player.IsGroupLeader || (entity?.IsGroupLeader ?? false);
-        // On the self portrait the shield means someone protects the player, the reverse of the
-        // other paths.
-        bool target = player.ProtectedById > 0;
+        // Only the own entity is read here, with defaults when there is none; Build merges in the
+        // player's state and sets the shield.
+        int religion = entity?.Religion ?? 0;
+        bool leader = entity?.IsGroupLeader ?? false;
         int bossType = entity?.BossType ?? 0;
-        int drawState = player.DrawState;
-        // The player's and its entity's bits are merged, so either one marking outlaw makes the
-        // self portrait outlaw.
-        if (entity != null)
-            drawState |= entity.DrawState;
-        bool outlaw = (drawState & 1) == 1;
-        // The self portrait never draws a mode image.
-        return Build(religion, leader, target, bossType, outlaw, OnlinePlayerUserMode.Own, false,
-            player.ID, world.ActiveAffects, world);
+        bool outlaw = entity != null && (entity.DrawState & 1) == 1;
+        // The self portrait never draws a mode image, and it is the player's even while the
+        // player has no id yet.
+        return Build(religion, leader, false, bossType, outlaw, OnlinePlayerUserMode.Own, false,
+            world.Player.ID, true, world);
     }
 
     /// <summary>Fight combatant (same rules as the entity path, keyed by pers_id).</summary>
     public static AvatarMarks ForCombatant(CombatantMarkSource source, WorldState world)
     {
-        var player = world.Player;
-        bool isPlayer = source.PersId > 0 && player.ID > 0 && source.PersId == player.ID;
-        PlayerAffectList affects = isPlayer ? world.ActiveAffects : world.EntityAffects.Find(source.PersId);
+        bool isPlayer = IsPlayerId(source.PersId, world);
         OnlinePlayerUserMode mode = isPlayer ? OnlinePlayerUserMode.Own
             : source.PersId > 0 ? world.ResolveNickMode(source.Name) : default;
-        bool target = source.PersId > 0 && player.ProtectTargetId > 0
-                      && player.ProtectTargetId == source.PersId;
+        bool target = IsProtectTarget(source.PersId, world);
         bool outlaw = (source.DrawState & 1) == 1;
         bool showMode = ShowsModeImage(source.PersId, source.AvatarId, mode);
         return Build(source.Religion, source.GroupLeader, target, source.BossType, outlaw, mode, showMode,
-            source.PersId, affects, world);
+            source.PersId, isPlayer, world);
     }
 
     static AvatarMarks Build(int religion, bool leader, bool shield, int bossType,
         bool outlaw, OnlinePlayerUserMode mode, bool showMode, int persId,
-        PlayerAffectList affects, WorldState world)
+        bool isPlayer, WorldState world)
     {
+        PlayerAffectList affects;
+        if (isPlayer)
+        {
+            var player = world.Player;
+            // For example, player religion 0 with a gathered religion 3 gives 3.
+            if (player.Religion > 0)
+                religion = player.Religion;
+            // Either the player or the gathered record is enough for these two.
+            leader |= player.IsGroupLeader;
+            outlaw |= (player.DrawState & 1) == 1;
+            // On the player's own portrait the shield means someone protects the player, the
+            // reverse of every other portrait.
+            shield = player.ProtectedById > 0;
+            affects = world.ActiveAffects;
+        }
+        else
+        {
+            affects = world.EntityAffects.Find(persId);
+        }
         int solo = 0;
         bool tranked = false;
         // A null affect list leaves Tranked false and SoloPrepare 0.
@@ -141,6 +143,20 @@
             or OnlinePlayerUserMode.Ignored or OnlinePlayerUserMode.Student;
     }
 
+    static bool IsPlayerId(int persId, WorldState world)
+    {
+        // Both ids must be positive, so a portrait and a player that both have id 0 are not taken
+        // as the same.
+        return persId > 0 && world.Player.ID > 0 && persId == world.Player.ID;
+    }
+
+    /// <summary>True when the player is protecting the character with this pers_id.</summary>
+    static bool IsProtectTarget(int persId, WorldState world)
+    {
+        return persId > 0 && world.Player.ProtectTargetId > 0
+               && world.Player.ProtectTargetId == persId;
+    }
+
     static EntityBrief FindSelf(WorldState world)
     {
         // Returns null when the player has no id yet or is not among the entities.
